The INSERT text for adjustment detail rows is hard to read and check: one fixed statement is spread over more than two dozen small concatenations, and it is assembled again for every row. Make the statement readable at a glance, so that columns and values can be compared easily, and stop rebuilding it per row. The generated SQL must stay identical, character for character.

The detail insert builds its format string piece by piece: a first assignment with the table name, then twenty-five appends that add the eleven column names, the VALUES keyword, the parentheses and the eleven placeholders. Nothing in those pieces depends on the row. Only the string.Format call that follows brings in idajuste and the values read from dr, yet the whole template is put together again each time a row is processed. The larger cost is for the reader, because matching det_nuevacantidad2 to {8} means counting through two long vertical runs.

I want the template to exist once, as a private static readonly string next to ClassCon, with the columns on two lines and the placeholders on a single line. It cannot be a const, because it ends in Environment.NewLine, which is not a compile-time constant. A local variable ahead of the row handling would also avoid the rebuilding, but the method would still open with a block of SQL. An interpolated string looks tempting, but assigned directly to a string it formats decimals with the current culture, and the existing comment is explicit that the separator must always be a dot. Keeping string.Format with CultureInfo.InvariantCulture leaves that rule, and its comment, as they are.

The risk in this kind of tidying is whitespace, so I keep even the odd spots: the space between {10} and the closing parenthesis, and the space after the semicolon before the line break. Take idajuste "15", det_idtemp 1, det_idarticulo 200, codes A'1 and A1, quantities 1.5, 0, 3 and 0, and 4 for both det_idumv and det_idumv2. The present lines end the statement with VALUES (15, 1, 200, 'A''1', 'A1', 1.5, 0, 3, 0, 4, 4 ); followed by a space and a newline. The new lines give exactly the same text, because the joined template is the same string and the arguments keep their order.

Braces in a code are no concern either. A det_codigo of {X} arrives as an argument, and string.Format does not parse arguments again, so it comes out as '{X}' both before and after. Doubling the apostrophes stays in the format call, untouched. Since the shared string is read-only and never modified, several instances of the class can use it safely.

No caller has to change. claseInventarios appends the result of InsertAjusteDetalle to its QueryEncabezado, and it receives the same text as today. A test worth having would pin the full output for one row like the one above, under a culture that writes decimals with a comma, and compare it exactly, including the trailing space and newline. A second row in the same table would confirm that the shared template carries nothing over from the first.

@@ -15,6 +15,13 @@
     {
         //Variables de Clases
         claseConexion ClassCon = new claseConexion();
+        // Format string for one detail row: {0} to {10} follow the order of the column list.
+        private static readonly string PlantillaInsertDetalle =
+            "INSERT almacenesajustesdetalle "
+            + "(det_idajuste, det_idtemp, det_idarticulo, det_codigo, det_codigoingresado, "
+            + "det_cantidad, det_cantidad2, det_nuevacantidad, det_nuevacantidad2, det_idumv, det_idumv2) "
+            + "VALUES "
+            + "({0}, {1}, {2}, '{3}', '{4}', {5}, {6}, {7}, {8}, {9}, {10} ); " + Environment.NewLine;
 
         //Constructor clase
         public claseInventariosLocal()
@@ -82,36 +89,9 @@
                 int det_idumv = Convert.ToInt32(dr["det_idumv"]);
                 int det_idumv2 = Convert.ToInt32(dr["det_idumv2"]);
 
-                string QueryDetalle = "INSERT almacenesajustesdetalle ";
-                QueryDetalle += "(det_idajuste, ";
-                QueryDetalle += "det_idtemp, ";
-                QueryDetalle += "det_idarticulo, ";
-                QueryDetalle += "det_codigo, ";
-                QueryDetalle += "det_codigoingresado, ";
-                QueryDetalle += "det_cantidad, ";
-                QueryDetalle += "det_cantidad2, ";
-                QueryDetalle += "det_nuevacantidad, ";
-                QueryDetalle += "det_nuevacantidad2, ";
-                QueryDetalle += "det_idumv, ";
-                QueryDetalle += "det_idumv2) ";
-                QueryDetalle += "VALUES ";
-                QueryDetalle += "(";
-                QueryDetalle += "{0}, ";
-                QueryDetalle += "{1}, ";
-                QueryDetalle += "{2}, ";
-                QueryDetalle += "'{3}', ";
-                QueryDetalle += "'{4}', ";
-                QueryDetalle += "{5}, ";
-                QueryDetalle += "{6}, ";
-                QueryDetalle += "{7}, ";
-                QueryDetalle += "{8}, ";
-                QueryDetalle += "{9}, ";
-                QueryDetalle += "{10} ";
-                QueryDetalle += "); " + Environment.NewLine;
-
                 // Decimals are formatted with the invariant culture so the VALUES list always
                 // uses a dot as decimal separator, e.g. 1.5, whatever the current culture is.
-                QueryDetalle = string.Format(CultureInfo.InvariantCulture, QueryDetalle, idajuste, det_idtemp, det_idarticulo, det_codigo.Replace("'", "''"), det_codigoingresado.Replace("'", "''"), det_cantidad, det_cantidad2, det_nuevacantidad, det_nuevacantidad2, det_idumv, det_idumv2);
+                string QueryDetalle = string.Format(CultureInfo.InvariantCulture, PlantillaInsertDetalle, idajuste, det_idtemp, det_idarticulo, det_codigo.Replace("'", "''"), det_codigoingresado.Replace("'", "''"), det_cantidad, det_cantidad2, det_nuevacantidad, det_nuevacantidad2, det_idumv, det_idumv2);
 
                 Query += QueryDetalle;
             }
